When a scene is built and something it relies on is missing, the failure says little about what went wrong. An undefined "Car" or "Passenger" layer is not caught: the unchecked lookup result goes straight onto the object. A manager or vehicle script that lacks a field, or has one of the wrong type, fails with a bare runtime-binder message that need not name the script or the building step. The level count is also written twice, so the registered levels and the price table can drift apart. Each of these should fail at once, naming the object, script or mismatch involved.

This class builds every scene in code. It places objects, gives them components and fills in the inspector values the game's scripts expect. Most of that work is plain and safe. Three kinds of step, though, depend on things defined elsewhere, and none of them checks its result.

The first is layers. Three places assign LayerMask.NameToLayer straight to a GameObject's layer: "Car" in Drive, "Passenger" in Person, and "Car" again for the road block. In Unity, and probably in this host's stand-in for it, NameToLayer returns -1 for a name the project does not define. Nothing here looks at that value, so -1 goes into the layer. At best the engine then complains about a layer out of range, with no hint of which name was missing. At worst the object lands on no usable layer, and every layer-based collision or sensor check quietly misses it. For a bus, that means sensors that never see traffic.

I want one small helper that resolves the name, throws when the index is below zero, and otherwise assigns it. I add a third argument that describes the object in words. Drive is handed a fresh GameObject and never learns its name, and I would rather not lean on a name property that nothing in this class already uses. The caller knows best what it is placing. Person can say the passenger "man", Drive can say the Player vehicle or the BotInverse vehicle, and the block can say the road block. With an undefined "Passenger" layer, Person("man", coin) sets person.layer to -1 today. With the helper it throws an InvalidOperationException: Scenes: the passenger "man" needs the layer "Passenger", which the project does not define.

The second kind is the dynamic assignment. Road takes its manager as dynamic, because MenuManager and GameManager share field names but no type. Drive stores its freshly added script in a dynamic for the same reason: Player, EnemyBot, Bot and BotInverse all carry frontspot1, upspot2, maxspeed and the rest, with no common base. If one of those scripts is missing a field, the binder throws a RuntimeBinderException that does name the type and member. If the field exists with another type, the message names neither. Say someone makes maxspeed an int in one bot. Then script.maxspeed = maxspeed, with maxspeed a float, fails with only "Cannot implicitly convert type 'float' to 'int'". Nothing in that says which script, or that Drive was filling in a vehicle.

I could replace the dynamic assignments with reflection and check each field by name. That would let the message name the field every time. It would also turn a dozen readable lines into string-keyed calls, and drop the plain assignment style the class uses everywhere. Catching RuntimeBinderException around the assignments keeps them as they are. The catch rethrows an InvalidOperationException that names the step and the script type, appends the binder's own text, and keeps the original exception as the inner one. The binder still supplies the member name when it has one. The wrapper supplies what it lacks: Drive or Road, and the concrete type. The new catch clause needs Microsoft.CSharp.RuntimeBinder imported. That library is already in use, since dynamic cannot compile without it.

In Drive, I change the script variable to a typed T and use a separate dynamic alias for the assignments. The return then stays typed without a conversion from dynamic, and the try block holds only the dynamic work. The wheels and sensors are still children in the same order. The two wheels come first as children 0 and 1, then front, up and down, so the doc comment about the scripts spinning children 0 and 1 stays true. The Child calls sit inside the try only because their results feed the assignments. They raise no binder errors themselves.

Road is longer, and most of its body is static work such as coins, bus stops and passengers. Re-indenting all of it under a try would bury the structure. Instead I keep the body as it is under a new private name that still takes dynamic. Road becomes a thin wrapper that takes an object, calls the body and translates binder failures. The calls from Menu and Level pass a MenuManager and a GameManager, and both still convert to object, so they compile as before. Because the wrapper holds an object and not a dynamic, manager.GetType().Name is an ordinary call, and it gives MenuManager or GameManager in the message. The body also calls Car, which calls Drive. Drive now translates its own binder failures into InvalidOperationException, so Road's catch will not relabel a bot problem as a manager problem. A BotInverse fault reports Drive and BotInverse, not Road and MenuManager. The doc comment above Road gains a clause saying it fails naming the manager.

The third weakness is the level count. Register loops n from 1 to 4 to register level1 to level4. LevelSelect loops 1 to 4 again and reads prices[n - 1] from a table of four. If someone adds a fifth level to Register, the select screen silently leaves it out. If they also raise the select loop, it dies with an IndexOutOfRangeException on prices[4] that says nothing about prices. One private constant drives both loops, and LevelSelect checks the table against it before building any button. A mismatch then fails with the count on each side, for example "LevelSelect: 5 levels are registered but 4 prices are set; give each level one price." Today the constant is 4 and the table has four entries, so no button, name or price changes. The constant is private, so nothing outside depends on it. The summary "Level n sits at x 3n - 7.5" still holds.

I leave some things alone. Box(light, 0, 0, true) gives the traffic light a zero-size trigger, and that looks intended, so a size check in Box would break a working scene. Prefab already skips the box when width is not positive. Frame.Register and Frame.Prefab belong to the host. Whatever they do with a duplicate or unknown name is their concern, not this class's.

All the new failures are InvalidOperationException, fully qualified because nothing imports System. That matches the meaning: the scene cannot be set up in the current project. A caller that only calls Register sees nothing different. Register still registers the same seven scenes in the same order, and the builders only throw where they would have misbehaved or thrown less helpfully before.

Tests should pin down a few cases. Building "menu" and each "levelN" with the layers defined must still succeed and produce the same objects as now. With "Passenger" undefined, building a level must throw, and the message must name the passenger and the layer, not a range error. A vehicle script whose maxspeed has the wrong type should raise an InvalidOperationException mentioning Drive and that script's type, with a RuntimeBinderException as its inner exception. A manager missing one of the road fields should likewise raise one mentioning Road and the manager's type. The price check is harder to reach from a test, since both sides are constants, so for it a review of the message is enough.

@@ -2,13 +2,17 @@
 // names, prefabs and inspector values that the game's scripts expect to find.
 using UnityEngine;
 using UnityEngine.UI;
+using Microsoft.CSharp.RuntimeBinder;
 
 public static class Scenes {
+	/// <summary>How many levels are registered, each with one button and one price on the level select.</summary>
+	const int Levels = 4;
+
 	public static void Register () {
 		Frame.Register ("menu", Menu);
 		Frame.Register ("credits", Credits);
 		Frame.Register ("level", LevelSelect);
-		for (int n = 1; n <= 4; n++) Frame.Register ("level" + n, Level);
+		for (int n = 1; n <= Levels; n++) Frame.Register ("level" + n, Level);
 	}
 
 	static void Menu () {
@@ -34,7 +38,8 @@
 		MainCamera (0, 0);
 		new GameObject ("Level Manager").AddComponent<LevelManger> ().txtMoney = Label ("Money", 0, 3);
 		int[] prices = { 20, 100, 300, 600 };
-		for (int n = 1; n <= 4; n++) {
+		if (prices.Length != Levels) throw new System.InvalidOperationException ("LevelSelect: " + Levels + " levels are registered but " + prices.Length + " prices are set; give each level one price.");
+		for (int n = 1; n <= Levels; n++) {
 			var button = Button<BtnLevel> ("Level " + n, 3 * n - 7.5f, 0, 2.5f);
 			button.scenename = "level" + n;
 			button.priceToPay = prices[n - 1];
@@ -76,8 +81,19 @@
 		light.AddComponent<TrafficLight> ().moneyToCut = 20;
 	}
 
-	/// <summary>The road and its traffic, stops and obstacles, for MenuManager or GameManager: segments 5 units long from x 0.</summary>
-	static void Road (dynamic manager) {
+	/// <summary>
+	/// The road and its traffic, stops and obstacles, for MenuManager or GameManager: segments 5 units long from x 0.
+	/// Fails naming the manager when it lacks a field the road fills, or has one of another type.
+	/// </summary>
+	static void Road (object manager) {
+		try {
+			RoadParts (manager);
+		} catch (RuntimeBinderException e) {
+			throw new System.InvalidOperationException ("Road: " + manager.GetType ().Name + " cannot take the road it is given: " + e.Message, e);
+		}
+	}
+
+	static void RoadParts (dynamic manager) {
 		manager.road = Prefab ("road", 0, 0);
 		manager.hilux = Car ("hilux", false);
 		manager.taxi = Car ("taxi", false);
@@ -103,7 +119,7 @@
 		manager.slowdown = slowdown;
 		var block = Prefab ("block", 1, 1.6f, false);
 		block.tag = "Car";
-		block.layer = LayerMask.NameToLayer ("Car");
+		Layer (block, "Car", "the road block");
 		block.AddComponent<Block> ();
 		manager.block = block;
 
@@ -115,7 +131,7 @@
 	/// <summary>A passenger's box reaches a bus in the curb lane (y -2.6) but not one in the lane above.</summary>
 	static GameObject Person (string name, GameObject coin) {
 		var person = Prefab (name, 0.8f, 3, true);
-		person.layer = LayerMask.NameToLayer ("Passenger");
+		Layer (person, "Passenger", "the passenger \"" + name + "\"");
 		person.AddComponent<Passenger> ().coin = coin;
 		return person;
 	}
@@ -133,23 +149,28 @@
 	/// and 1), then its sensor lines, outside its own box: ahead, and along the lanes above and below.
 	/// </summary>
 	static T Drive<T> (GameObject vehicle, float length, float ahead, float maxspeed, float speed, float stopSpeed) where T : MonoBehaviour, new () {
-		vehicle.layer = LayerMask.NameToLayer ("Car");
+		Layer (vehicle, "Car", "the " + typeof (T).Name + " vehicle");
 		vehicle.AddComponent<SpriteRenderer> ();
 		vehicle.AddComponent<Rigidbody2D> ();
 		Box (vehicle, length, 1.6f);
 		float half = length / 2;
 		Child (vehicle, "wheel", -half + 0.5f, -0.8f);
 		Child (vehicle, "wheel", half - 0.5f, -0.8f);
-		dynamic script = vehicle.AddComponent<T> ();
-		script.frontspot1 = Child (vehicle, "front", ahead * (half + 0.1f), 0);
-		script.frontspot2 = Child (vehicle, "front", ahead * (half + 1.6f), 0);
-		script.upspot1 = Child (vehicle, "up", -half, 2);
-		script.upspot2 = Child (vehicle, "up", half, 2);
-		script.downspot1 = Child (vehicle, "down", -half, -2);
-		script.downspot2 = Child (vehicle, "down", half, -2);
-		script.maxspeed = maxspeed;
-		script.speed = speed;
-		script.stopSpeed = stopSpeed;
+		T script = vehicle.AddComponent<T> ();
+		dynamic target = script;
+		try {
+			target.frontspot1 = Child (vehicle, "front", ahead * (half + 0.1f), 0);
+			target.frontspot2 = Child (vehicle, "front", ahead * (half + 1.6f), 0);
+			target.upspot1 = Child (vehicle, "up", -half, 2);
+			target.upspot2 = Child (vehicle, "up", half, 2);
+			target.downspot1 = Child (vehicle, "down", -half, -2);
+			target.downspot2 = Child (vehicle, "down", half, -2);
+			target.maxspeed = maxspeed;
+			target.speed = speed;
+			target.stopSpeed = stopSpeed;
+		} catch (RuntimeBinderException e) {
+			throw new System.InvalidOperationException ("Drive: " + typeof (T).Name + " cannot take the sensors and speeds of a vehicle: " + e.Message, e);
+		}
 		return script;
 	}
 
@@ -183,6 +204,13 @@
 		return label;
 	}
 
+	/// <summary>Puts an object on a named layer, failing clearly when the project does not define that layer.</summary>
+	static void Layer (GameObject o, string layer, string what) {
+		int index = LayerMask.NameToLayer (layer);
+		if (index < 0) throw new System.InvalidOperationException ("Scenes: " + what + " needs the layer \"" + layer + "\", which the project does not define.");
+		o.layer = index;
+	}
+
 	static void Box (GameObject o, float width, float height, bool trigger = false) {
 		var box = o.AddComponent<BoxCollider2D> ();
 		box.size = new Vector2 (width, height);
